Package.Kind and the livery owner matching each squeeze several decisions into one dense conditional expression, so their precedence and fallbacks are hard to read and easy to break. Make each case readable on its own, with every package's kind and every livery's owner unchanged.

Kind is a chain of conditional operators with another conditional nested in its third branch, so the reader has to match question marks to colons to see that the Shape fallback belongs only to AIRCRAFT and LIVERY. The owner entry has a similar problem: one argument of TryAdd holds a length check, a dictionary lookup with an out variable and a fallback, all inside a tuple. Neither is wrong, but each hides a rule that matters. Other code filters on Kind being "aircraft", so a slip in precedence would quietly change what is shown.

Apart from the airport test, Kind's branches all ask about ContentType, so I switch on that and give each outcome its own arm. The airport test does not depend on the content type, so it goes first as a guarded discard and still wins over everything else. I considered property patterns on the whole object, but they repeat the property name in each arm and would let a null Airports slip past where it throws today. The Shape choice stays a single conditional inside its arm, which avoids listing the two content types twice.

For the owner, I compute the provider in its own local and then add the pair. GetValueOrDefault with an empty default covers an airframe nobody provides. The length check looks redundant but I keep it: if some package published an empty title, a livery without paints would otherwise be assigned to that package. The comment should say so.

A package with ContentType "LIVERY", no airports and Shape "livery" gives "livery" before and after; with an empty Shape it gives "aircraft" both ways. With one airport, the same package is "airport" in both. A livery whose first paint is "A320" with no provider yields ("A320", "") either way. Tests should pin the airport precedence, the empty Shape fallback, an unknown content type giving "other", and a livery with no paints alongside a package that provides an empty title.

@@ -30,10 +30,13 @@
     /// <summary>
     /// What the hangar should show it as: an airport when it places one, otherwise by its content type.
     /// </summary>
-    public string Kind => Airports.Count > 0 ? "airport"
-        : ContentType == "SCENERY" ? "scenery"
-        : ContentType is "AIRCRAFT" or "LIVERY" ? (Shape.Length > 0 ? Shape : "aircraft")
-        : "other";
+    public string Kind => ContentType switch
+    {
+        _ when Airports.Count > 0 => "airport", // whatever its content type says
+        "SCENERY" => "scenery",
+        "AIRCRAFT" or "LIVERY" => Shape.Length > 0 ? Shape : "aircraft",
+        _ => "other",
+    };
 }
 
 /// <summary>Pairs liveries with the providers whose airframe they actually dress.</summary>
@@ -59,8 +62,10 @@
             // to an empty title and provider.
             var paint = p.Paints.FirstOrDefault() ?? "";
             // A paint whose airframe no installed package provides still gets an entry, with an
-            // empty provider.
-            owners.TryAdd(p.Name, (paint, paint.Length > 0 && byTitle.TryGetValue(paint, out var provider) ? provider : ""));
+            // empty provider. An empty paint is never looked up, so a package that provides an
+            // empty title cannot claim it.
+            var provider = paint.Length > 0 ? byTitle.GetValueOrDefault(paint, "") : "";
+            owners.TryAdd(p.Name, (paint, provider));
         }
         return owners;
     }
